When the key for a batch of incoming messages cannot be obtained, the messages are still filed undecoded and the next batch starts. The rules for that are written out in full six separate times across the encapsulated-key and bot-key requests, and parts of them again where decryption succeeds. A change to how undecoded messages are marked, sorted or de-duplicated has to be repeated in every copy, and a missed one would lose messages or stall the queue. State these rules once for both requests. Every message must end up exactly where it does today, with the same status.

Both key requests have several ways to fail, and nearly all of them do the same thing. Each message without a status gets STATUS 1, EDIT messages go to editedList, everything else goes to handledList under its ID, the batch's entry leaves needDecodeList, and DoAskKeys is called for whatever is still waiting. On the encapsulated-key side this happens for a null key or a version other than hash_id, for a RESULT other than 1, and for a failed request. On the bot side it happens for an empty decoded key, for a RESULT other than 1, and for a request error.

That makes six complete copies of one routine, differing only in indentation and comments. The cause is simply that each callback branch spells out its whole ending. The explanations of the less obvious rules, such as the -88 default and the first-message-wins behaviour, sit beside only one of those copies, so someone reading the bot side meets the same conditions with no reason attached.

The risk is in the next change. Suppose the marking rule needs to differ for messages that already carry a status. Six blocks have to be altered identically, plus the spots where a decode fails for one message within a good batch. Forgetting needDecodeList.Remove in one of them would leave that batch's entry in place when DoAskKeys runs, and it would probably be picked again. Nothing in the present structure protects against that.

I see three levels of shared behaviour here, and I want them separate. The smallest is marking: STATUS 1 only if there is no status yet. The next is filing one message into the right collection. The largest is the whole failed ending, which marks and files every message, removes the entry and moves on. I call them MarkUndecoded, FileBatchMessage and FileBatchUndecoded, and the third is built from the other two.

The split matters because the successful paths need the smaller pieces but not the large one. When decodeBotMessage returns false for a single message, that message is marked and still filed, while its neighbours are filed decoded. With the separate pieces, the bot success loop becomes a decode attempt, a possible MarkUndecoded and one FileBatchMessage call. The removal and the DoAskKeys call after that loop can stay where they are, since they follow a decoded batch.

One tempting alternative is to use AddToHandledList everywhere, since the branch for a missing public key already calls it with the type, the message and both collections. It probably does much the same filing. But these lines do not establish whether it calls handleScheduleFileKeys, or what it does with a repeated ID. Switching six paths to it on a guess could change results, so that equivalence still has to be checked. In that branch I only replace the status test with MarkUndecoded and leave its filing call alone.

Another option is to merge the two requests into one method with a flag for the kind of key. I do not want that. Their replies are read differently, and their successful paths use decodeMessage in one case and decodeBotMessage in the other. What they truly share is the ending after failure, so that is what I share.

Order inside the filing step has to hold. The type is read with -88 as the default, so a message with no MESSAGE_TYPE is not EDIT and goes by ID. handleScheduleFileKeys runs before the Add, and only when the ID is not yet in handledList. A dropped duplicate therefore never reaches it. FileBatchMessage keeps exactly that sequence, with an early return after the EDIT case in place of the else.

Take hash_id 5 with a returned PQKeyVersion of 4 and three messages: ID 10 with no status, a second message with ID 10 and no status, and an EDIT message with ID 12 whose STATUS is 3. Under the present lines the first gets STATUS 1 and enters handledList under 10, the second also gets STATUS 1 but is dropped because 10 is taken, and the EDIT keeps 3 and enters editedList. Under the new lines FileBatchUndecoded marks and files them in the same order, with the same three results. Then the entry for gettingKey goes and DoAskKeys runs.

Take a bot batch where the chat key decodes properly but decodeBotMessage fails for ID 21, which has no MESSAGE_TYPE and no status. Today it gets STATUS 1, its type reads as -88, handleScheduleFileKeys is called with that type, and it lands in handledList under 21. Afterwards MarkUndecoded sets the same 1 and FileBatchMessage reads the same -88 and takes the same route. If the decode succeeds instead, the status is left untouched both before and after.

The encapsulated-key success path needs more care, because note and album types get their own handling in the switch. Only the default section there files a message in the ordinary way, calling handleScheduleFileKeys and then adding it, so only that section can become a FileBatchMessage call. The type gets read a second time inside the helper, but nothing between the two reads in the default route changes the message, so the value is the same. Folding the note types into the helper would make them pass through handleScheduleFileKeys, which would be a real change in behaviour.

Callers should notice nothing. DoGetEncapedKey and DoGetBotChatKey are called from another part of this class with the same run of arguments, and both keep their signatures. The new methods are private. FileBatchUndecoded does take nine parameters, which is a lot, but it follows how these methods already pass their working collections along. A small batch object would be neater, yet it would spread into the DoAskKeys signature, and that is a larger job than this one.

The comments should move with the rules. The notes about the -88 default and about repeated IDs belong beside the filing helper, where they cover both requests. The comments that explain why a branch falls back, such as the one for a RESULT other than 1, stay in their branches, because that reason is specific to each reply. What remains there is the reason followed by a single call, which is easier to check than a block to compare by eye.

A test should pin the failed ending once per failure route: STATUS 1 where none existed, an existing status kept, EDIT messages in editedList, the first message kept for a repeated ID, and the batch's entry gone before DoAskKeys is entered. It should also cover one failed decode inside an otherwise good batch for both kinds of key. A case with a missing MESSAGE_TYPE is worth including, since the default is easy to lose when code like this is moved.

@@ -24,6 +24,48 @@
     internal partial class MessageHandler {
 
         /// <summary>
+        /// Sets STATUS 1 on a message that could not be decrypted. A status already present stays.
+        /// </summary>
+        private void MarkUndecoded(JsonObject message) {
+            if (message[Tags.STATUS] == null) {
+                message.Add(Tags.STATUS, 1);
+            }
+        }
+
+        /// <summary>
+        /// Files one message: EDIT messages go to editedList, all others to handledList by ID.
+        /// </summary>
+        private void FileBatchMessage(JsonObject message, Dictionary<long, JsonObject> handledList, List<JsonObject> editedList) {
+            // A missing MESSAGE_TYPE reads as -88. That is not EDIT, so such a message goes to
+            // handledList.
+            var type = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
+            if (type == MessageType.EDIT) {
+                editedList.Add(message);
+                return;
+            }
+            // When an ID repeats, the first message is kept and later ones are dropped, and
+            // handleScheduleFileKeys runs only for the kept one.
+            long key = CommonUtil.GetLongFromJson(message, Tags.ID);
+            if (!handledList.ContainsKey(key)) {
+                handleScheduleFileKeys(type, message);
+                handledList.Add(key, message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch whose key could not be obtained: every message is marked and filed
+        /// undecoded, the batch leaves needDecodeList, and DoAskKeys takes the next one.
+        /// </summary>
+        private void FileBatchUndecoded(Dictionary<string, List<JsonObject>> needDecodeList, List<JsonObject> msgList, string gettingKey, Dictionary<long, JsonObject> handledList, List<JsonObject> deletedList, List<JsonObject> editedList, List<JsonObject> reminderMsgList, Contact receiverContact, ChatRoom chatRoom) {
+            foreach (var message in msgList) {
+                MarkUndecoded(message);
+                FileBatchMessage(message, handledList, editedList);
+            }
+            needDecodeList.Remove(gettingKey);
+            DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+        }
+
+        /// <summary>
         /// Requests the receiver's encapsulated key; the callbacks do the rest. The batch is
         /// decrypted only when a key comes back whose PQKeyVersion equals hash_id. Otherwise every
         /// message is filed undecoded with STATUS 1, unless it already has a status.
@@ -41,28 +83,7 @@
                     // back. For example, hash_id 5 with a returned version of 4 leaves every
                     // message undecoded.
                     if (contactPQKey == null || contactPQKey.PQKeyVersion != hash_id) {
-                        foreach (var message in msgList) {
-                            if (message[Tags.STATUS] == null) {
-                                message.Add(Tags.STATUS, 1);
-                            }
-                            // A missing MESSAGE_TYPE reads as -88. That is not EDIT, so such a
-                            // message goes to handledList.
-                            var type = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
-                            if (type == MessageType.EDIT) {
-                                editedList.Add(message);
-                            } else {
-                                long key = CommonUtil.GetLongFromJson(message, Tags.ID);
-                                // handledList is keyed by message ID. When an ID repeats, the
-                                // first message is kept and later ones are dropped, and
-                                // handleScheduleFileKeys runs only for the kept one.
-                                if (!handledList.ContainsKey(key)) {
-                                    handleScheduleFileKeys(type, message);
-                                    handledList.Add(key, message);
-                                }
-                            }
-                        }
-                        needDecodeList.Remove(gettingKey);
-                        DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+                        FileBatchUndecoded(needDecodeList, msgList, gettingKey, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
                     } else {
                         foreach (var message in msgList) {
                             // Each message gets its own ContactKey, built from the fetched key and
@@ -70,9 +91,7 @@
                             // status is present, but the message is still filed.
                             var contactKey = new ContactKey(contactPQKey, CommonUtil.GetStringFromJson(message, Tags.KEY), receiverContact.ID);
                             if (!decodeMessage(contactKey.Key, message)) {
-                                if (message[Tags.STATUS] == null) {
-                                    message.Add(Tags.STATUS, 1);
-                                }
+                                MarkUndecoded(message);
                             }
                             var messageType = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
                             if (messageType == MessageType.EDIT) {
@@ -100,11 +119,7 @@
                                     }
                                     break;
                                     default:
-                                        long k = CommonUtil.GetLongFromJson(message, Tags.ID);
-                                        if (!handledList.ContainsKey(k)) {
-                                            handleScheduleFileKeys(messageType, message);
-                                            handledList.Add(k, message);
-                                        }
+                                        FileBatchMessage(message, handledList, editedList);
                                     break;
                                 }
                             }    
@@ -115,44 +130,12 @@
                 } else {
                     // A reply with a RESULT other than 1 takes the same fallback as a version
                     // mismatch.
-                    foreach (var message in msgList) {
-                        if (message[Tags.STATUS] == null) {
-                            message.Add(Tags.STATUS, 1);
-                        }
-                        var type = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
-                        if (type == MessageType.EDIT) {
-                            editedList.Add(message);
-                        } else {
-                            long key = CommonUtil.GetLongFromJson(message, Tags.ID);
-                            if (!handledList.ContainsKey(key)) {
-                                handleScheduleFileKeys(type, message);
-                                handledList.Add(key, message);
-                            }
-                        }
-                    }
-                    needDecodeList.Remove(gettingKey);
-                    DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+                    FileBatchUndecoded(needDecodeList, msgList, gettingKey, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
                 }
             }, (Exception e) => {
                 // A failed request is treated the same way, so the batch is still filed and
                 // removed from needDecodeList.
-                foreach (var message in msgList) {
-                    if (message[Tags.STATUS] == null) {
-                        message.Add(Tags.STATUS, 1);
-                    }
-                    var type = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
-                    if (type == MessageType.EDIT) {
-                        editedList.Add(message);
-                    } else {
-                        long key = CommonUtil.GetLongFromJson(message, Tags.ID);
-                        if (!handledList.ContainsKey(key)) {
-                            handleScheduleFileKeys(type, message);
-                            handledList.Add(key, message);
-                        }
-                    }
-                }
-                needDecodeList.Remove(gettingKey);
-                DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+                FileBatchUndecoded(needDecodeList, msgList, gettingKey, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
             }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), receiverContact.AccountName);
         }
 
@@ -167,9 +150,7 @@
             // AddToHandledList and processing moves on to the next batch.
             if (publicKey == String.Empty) {
                 foreach (var message in msgList) {
-                    if (message[Tags.STATUS] == null) {
-                        message.Add(Tags.STATUS, 1);
-                    }
+                    MarkUndecoded(message);
                     AddToHandledList((MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88), message, handledList, editedList);
                 }
                 needDecodeList.Remove(gettingKey);
@@ -199,84 +180,24 @@
                             // encapsulated-key path, note and album types get no second decode
                             // step here.
                             if (!decodeBotMessage(encodedKey, message)) {
-                                if (message[Tags.STATUS] == null) {
-                                    message.Add(Tags.STATUS, 1);
-                                }
+                                MarkUndecoded(message);
                             }
-
-                            var messageType = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
-                            if (messageType == MessageType.EDIT) {
-                                editedList.Add(message);
-                            } else {
-                                long key = CommonUtil.GetLongFromJson(message, Tags.ID);
-                                if (!handledList.ContainsKey(key)) {
-                                    handleScheduleFileKeys(messageType, message);
-                                    handledList.Add(key, message);
-                                }
-                            }
+                            FileBatchMessage(message, handledList, editedList);
                         }
                         needDecodeList.Remove(gettingKey);
                         DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
                     } else {
-                        foreach (var message in msgList) {
-                            if (message[Tags.STATUS] == null) {
-                                message.Add(Tags.STATUS, 1);
-                            }
-                            var type = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
-                            if (type == MessageType.EDIT) {
-                                editedList.Add(message);
-                            } else {
-                                long key = CommonUtil.GetLongFromJson(message, Tags.ID);
-                                if (!handledList.ContainsKey(key)) {
-                                    handleScheduleFileKeys(type, message);
-                                    handledList.Add(key, message);
-                                }
-                            }
-                        }
-                        needDecodeList.Remove(gettingKey);
-                        DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+                        FileBatchUndecoded(needDecodeList, msgList, gettingKey, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
                     }
                 } else {
                     // Any RESULT other than 1 files the batch undecoded, the same way as an empty
                     // decoded key.
-                    foreach (var message in msgList) {
-                        if (message[Tags.STATUS] == null) {
-                            message.Add(Tags.STATUS, 1);
-                        }
-                        var type = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
-                        if (type == MessageType.EDIT) {
-                            editedList.Add(message);
-                        } else {
-                            long key = CommonUtil.GetLongFromJson(message, Tags.ID);
-                            if (!handledList.ContainsKey(key)) {
-                                handleScheduleFileKeys(type, message);
-                                handledList.Add(key, message);
-                            }
-                        }
-                    }
-                    needDecodeList.Remove(gettingKey);
-                    DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+                    FileBatchUndecoded(needDecodeList, msgList, gettingKey, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
                 }
             }, (Exception error) => {
                 // A request error takes the same undecoded path and still moves on to the next
                 // batch.
-                foreach (var message in msgList) {
-                    if (message[Tags.STATUS] == null) {
-                        message.Add(Tags.STATUS, 1);
-                    }
-                    var type = (MqttMessage.MessageType)CommonUtil.GetIntFromJson(message, Tags.MESSAGE_TYPE, -88);
-                    if (type == MessageType.EDIT) {
-                        editedList.Add(message);
-                    } else {
-                        long key = CommonUtil.GetLongFromJson(message, Tags.ID);
-                        if (!handledList.ContainsKey(key)) {
-                            handleScheduleFileKeys(type, message);
-                            handledList.Add(key, message);
-                        }
-                    }
-                }
-                needDecodeList.Remove(gettingKey);
-                DoAskKeys(needDecodeList, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
+                FileBatchUndecoded(needDecodeList, msgList, gettingKey, handledList, deletedList, editedList, reminderMsgList, receiverContact, chatRoom);
             }, DataManager.GetInstance().GetAccount(), DataManager.GetInstance().GetSetting(SettingKeys.Token), receiverContact.UserId, hash_id, publicKey);
         }
     }
